The quest list window can stop matching the player's quests while it is in use. Once every quest is finished, the finished message stays up and the list stays hidden, even if a new quest becomes available later. A recommended quest also stays on display when nothing is recommended any more, or when everything is finished. Separately, a category whose only unfinished quest is 986 shows a heading with nothing under it. After each quest change the window should show what the current quests call for, without stale entries or empty headings.

UpdateQuests runs for the first fill and again after each quest change, so it has to move the window from any earlier state to the right one. At present it only handles some of those moves. Several branches set up a state and have no counterpart that undoes it, which is harmless on the first fill and wrong on later ones.

The clearest case is the finished state. When IsAllQuestsFinished is true, the method sets _scroll.Visible to false, sets _message.Visible to true and returns. When the flag is false on a later call, the method goes on to rebuild the list, but nothing on that path sets either property back. The scroll is refilled correctly while it is hidden, and the player keeps reading that everything is done.

As an example, take a player whose last open quest completes and who then receives a new quest in some category. The first change gives _scroll.Visible false and _message.Visible true. The second change finds IsAllQuestsFinished false and adds the new quest to the scroll, but the two properties keep the values false and true. With both of them derived from the flag on every call, the second change gives true and false, and the new quest can be seen.

The recommended quest has the same kind of gap. The block under quests.Recommended != null either refreshes the existing item or creates one, and it has no else branch. If one rebuild has a recommended quest and the next has none, _recommended keeps the content from the earlier rebuild. The early return for the finished state also comes before this block, so the last recommended item stays above the finished message with whatever status it had at the time.

The right reference is a window that is filled for the first time in the same quest state. With no recommended quest, or with everything finished, such a window never creates the item. The reused window should therefore not display it either. I want to hide the item rather than destroy it, because the present code deliberately creates it once and refreshes it in place, and hiding fits that. Visible is already how this class switches the scroll and the message, so it is the natural tool here too.

Hiding brings one obligation: the item must become visible again when a recommended quest returns. The branch that calls SetContent is the place for it, since an existing item may have been hidden by an earlier update. The branch that creates the item needs nothing extra. The hiding itself must tolerate a null _recommended, because a window first filled in the finished state has not created the item yet.

The separator stays as it is. It is created independently of the item, and a first fill without a recommended quest leaves it alone, so hiding it would make the reused window differ from a new one. I only touch the item that UpdateQuests itself creates.

The third problem is in the category loop. The first pass computes two numbers: count includes every unfinished quest, while shown leaves out quest 986. The decision to skip the category tests count == 0, but the second pass skips 986 when it adds items. So a category that holds only 986 as unfinished has count 1 and shown 0. It passes the test, gets its QuestListCategory heading and a spacer, and then receives no items at all.

Testing shown instead of count would cure that symptom, but it would leave the same selection rule written twice, once for counting and once for adding. That duplication is what allows the heading and the items to disagree. I prefer to collect the quests that will really be displayed into one list, and let that list decide the heading, the items and which item is last. For the category with only 986, the list is empty and the loop continues before any heading is created.

The ordinary results have to stay the same. Take a category with unfinished quests 10, 986 and 12. Today count is 3 and shown is 2, so quests 10 and 12 are added, and isLast is true for 12. With the collected list, the entries are 10 and 12 in the collection's order, and the index equals Count - 1 for 12. AddLastSpacing therefore receives false and then true, exactly as before. This matters because subclasses can change the spacing through that method.

UpdateQuests currently does all of this in one long body, and the missing counterparts are easy to overlook there. I split it into a short sequence: choose between message and scroll, update the recommended quest, then fill the completed quests and the categories. The completed section keeps its own rules, including its limit of five and its handling of 986; it only moves into its own method. The finished case still returns before the list is rebuilt, so a hidden scroll is not refilled for nothing.

The order of the surrounding steps is worth preserving. CleanCompletedList still runs before LockUpdate(true), the scroll position is saved before CleanChilds, and LockUpdate(false) still comes before RestorePosition. Visibility is switched ahead of the lock, which is also where the finished branch sets it today. Saving and restoring the position right after the scroll reappears is probably harmless, but it is worth checking in the running client, because that depends on how Scroll treats a control that has been hidden.

Nothing changes for code that works with the panel from outside. PanelManager opens it through IoCSetup.ResolveType<QuestListPanel>(), and TutorialHelper casts a panel to QuestListPanel; both depend only on the type, which keeps its name and its public and protected members. The new helper methods are private, so subclasses keep the same hooks with the same arguments. The header comment does need to say that the recommended quest can be hidden and that 986 alone does not make a category appear.

A test should drive several updates against one panel, since a single fill cannot reveal the sticky states. It should go from open quests to all finished and back, and check the scroll, the message and the recommended item at each step. It should also go from a recommended quest to none and back again, and start once directly in the finished state so that the null item is covered. For the categories, I would pin three inputs: only 986 unfinished, which gives no heading; 986 among others, which gives a heading with the others; and everything completed, which still gives no heading.

@@ -1,8 +1,10 @@
 /*
  * A quest list window. CreateControls builds a fixed frame, fills the list once, subscribes to
  * quest changes and then raises Created. Each change schedules a rebuild one frame later. A
- * rebuild updates the recommended quest and refills the scroll with up to five completed quests,
- * then each category's unfinished quests. Quest 986 is left out of both lists. Subclasses can
+ * rebuild first picks between the finished message and the scroll. If the scroll is shown, it
+ * updates or hides the recommended quest and refills the scroll with up to five completed quests,
+ * then the unfinished quests of each category that has any to show. Quest 986 is left out of both
+ * lists and does not make a category appear by itself. Subclasses can
  * track completed items through CleanCompletedList, AddcompletedQuestToList and
  * CompletedQuestsList, and can change spacing through AddLastSpacing.
  */
@@ -20,6 +22,10 @@
 
 	DynamicControl _background;
 	
+	/// <summary>
+	/// Created by the first rebuild that has a recommended quest, then reused. It is hidden while
+	/// there is nothing to recommend or every quest is finished.
+	/// </summary>
 	QuestListItem _recommended;
 	DynamicControl _recommendedSeparator;
 
@@ -95,14 +101,14 @@
 	    if (CoreBase.Game == null || CoreBase.Game.User == null)
 			return;
 
-        // When every quest is finished, the finished message replaces the scroll and no rebuild
-        // happens.
-        if (CoreBase.Game.User.Quests.IsAllQuestsFinished)
-	    {
-	        _scroll.Visible = false;
-	        _message.Visible = true;
-	        return;
-	    }
+		CurrentQuests quests = CoreBase.Game.User.Quests;
+
+		// Applied on every update, so the scroll comes back when the quests are no longer all
+		// finished. In the finished state no rebuild happens.
+		bool allFinished = quests.IsAllQuestsFinished;
+		ShowFinishedMessage(allFinished);
+		if (allFinished)
+			return;
 
 		CleanCompletedList();
 
@@ -110,27 +116,71 @@
 		// is restored.
 		LockUpdate(true);
 
-		CurrentQuests quests = CoreBase.Game.User.Quests;
-
-		if (quests.Recommended != null)
-		{
-			bool finished = quests.GetQuestStatus(quests.Recommended.Id) == QuestStatus.Completed;
-
-			// An existing recommended item is refreshed in place; otherwise one is created once
-			// and added with _recommendedSeparator as the second argument.
-			if (_recommended != null)
-				_recommended.SetContent(quests.Recommended, finished, false, string.Empty);
-			else
-			{
-				_recommended = (QuestListItem)_background.AddChild(IoCSetup.Resolve<QuestListItem>(quests.Recommended, finished), _recommendedSeparator);
-			}
-		}
+		UpdateRecommended(quests);
 
 		// The scroll offset is saved before the children are cleared and restored at the end, so a
 		// rebuild keeps the user's place.
 		_scroll.SavePosition(string.Empty);
 		_scroll.CleanChilds();
 
+		FillCompleted(quests);
+		FillCategories(quests);
+
+		LockUpdate(false);
+
+		_scroll.RestorePosition(string.Empty);
+	}
+
+	/// <summary>
+	/// Switches between the finished message and the scroll. The recommended quest is hidden
+	/// together with the scroll; UpdateRecommended shows it again.
+	/// </summary>
+	void ShowFinishedMessage(bool allFinished)
+	{
+		_scroll.Visible = !allFinished;
+		_message.Visible = allFinished;
+
+		if (allFinished)
+			HideRecommended();
+	}
+
+	void HideRecommended()
+	{
+		// The item does not exist until some rebuild has had a quest to recommend.
+		if (_recommended != null)
+			_recommended.Visible = false;
+	}
+
+	/// <summary>
+	/// Shows the current recommended quest, or hides the item when there is none.
+	/// </summary>
+	void UpdateRecommended(CurrentQuests quests)
+	{
+		if (quests.Recommended != null)
+		{
+			bool finished = quests.GetQuestStatus(quests.Recommended.Id) == QuestStatus.Completed;
+
+			// An existing recommended item is refreshed in place; otherwise one is created once
+			// and added with _recommendedSeparator as the second argument.
+			if (_recommended != null)
+			{
+				_recommended.SetContent(quests.Recommended, finished, false, string.Empty);
+				_recommended.Visible = true;
+			}
+			else
+			{
+				_recommended = (QuestListItem)_background.AddChild(IoCSetup.Resolve<QuestListItem>(quests.Recommended, finished), _recommendedSeparator);
+			}
+		}
+		else
+			HideRecommended();
+	}
+
+	/// <summary>
+	/// Adds up to five completed quests under their own heading.
+	/// </summary>
+	void FillCompleted(CurrentQuests quests)
+	{
         // Works on a copy, so the user's completed collection is not changed. The scan from the
         // end removes only the last entry with Id 986.
         List<DictionaryInfo.QuestBase> compl = new List<DictionaryInfo.QuestBase>(quests.Completed);
@@ -167,7 +217,14 @@
 				AddLastSpacing(isLast);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Adds the unfinished quests of each category. A category with none to show is skipped
+	/// together with its heading.
+	/// </summary>
+	void FillCategories(CurrentQuests quests)
+	{
 		// Categories appear in enum declaration order, and the (int) value indexes the localized
 		// category names.
 		Array categoryTypes = Enum.GetValues(typeof(QuestCategory));
@@ -175,50 +232,37 @@
 		{
 			QuestCategory category = (QuestCategory)categoryTypes.GetValue(j);
 
-			ICollection<DictionaryInfo.QuestBase> collection = quests[category];
-
-			// First pass: count is the number of unfinished quests and decides whether the
-			// category appears. shown excludes 986, so isLast can match the final item actually
-			// added.
-			int count = 0;
-			int shown = 0;
-			foreach (DictionaryInfo.QuestBase quest in collection)
-			{
-				if (CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) != QuestStatus.Completed)
-				{
-					++count;
-					if (quest.Id != 986)
-						++shown;
-				}
-			}
-			if (count == 0)
+			List<DictionaryInfo.QuestBase> unfinished = GetUnfinishedToShow(quests, category);
+			if (unfinished.Count == 0)
 				continue;
+
 			// A category with no icon entry gets an empty icon name.
 			string categoryIconName = _helper.categoryIconNames.ContainsKey(category) ? _helper.categoryIconNames[category] : string.Empty;
 			_scroll.AddChild(new QuestListCategory(Language.Quests_Dialog.QuestsCategory[(int)category], categoryIconName, false));
 			_scroll.AddChild(new VBorderSpacingControl(_helper.spaceBetweenItems));
-			count = 0;
-			foreach (DictionaryInfo.QuestBase quest in collection)
-			{
-				if (CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) == QuestStatus.Completed)
-					continue;
-				if (quest.Id == 986)
-					continue;
-
-				++count;
-
-				// For example, with shown equal to 3, the third added item is last.
-				bool isLast = count == shown;
-
-				_scroll.AddChild(new QuestListItem(quest, true, false, categoryIconName));
-
-				AddLastSpacing(isLast);
-			}
-		}
-
-		LockUpdate(false);
-
-		_scroll.RestorePosition(string.Empty);
+			for (int i = 0; i < unfinished.Count; i++)
+			{
+				_scroll.AddChild(new QuestListItem(unfinished[i], true, false, categoryIconName));
+
+				// For example, with 3 unfinished quests to show, the third added item is last.
+				AddLastSpacing(i == unfinished.Count - 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the quests of the category that are not completed, without quest 986, in the order
+	/// of the collection.
+	/// </summary>
+	List<DictionaryInfo.QuestBase> GetUnfinishedToShow(CurrentQuests quests, QuestCategory category)
+	{
+		List<DictionaryInfo.QuestBase> unfinished = new List<DictionaryInfo.QuestBase>();
+		foreach (DictionaryInfo.QuestBase quest in quests[category])
+		{
+			if (quest.Id != 986 && quests.GetQuestStatus(quest.Id) != QuestStatus.Completed)
+				unfinished.Add(quest);
+		}
+		return unfinished;
 	}
 
     /// <summary>
